A wizard page often has to change several things about its buttons at once: enable Next, disable Cancel, change the label on Next. Today the host wizard is told after every single assignment, so while a page moves from one state to another the host mirrors combinations that the page never meant to show, and a flag that flips and flips back still causes two updates. Pages need a way to make such changes as one step, with the host told only afterwards and only about what really differs. Pages that assign one property at a time must behave as they do now.

The six settable properties, Title, ShowNextButton, ShowBackButton, NextEnabled, CancelEnabled and NextButtonLabel, all have the same setter. It compares the new value with the field, returns if they are equal, otherwise stores the value and calls RaisePropertyChanged at once. For one property that is right. For a page that passes from one state to another it is not, because the state of the buttons is the combination of these properties and the setters know nothing of each other.

The harm comes from the notification being synchronous with the assignment. Whoever handles the first one can read the other properties, and at that moment they still hold the values of the old state. The header comment says the host wizard mirrors these values onto its Next, Back and Cancel buttons, so a half-finished state is something the host can act on. A page can choose a kinder order of assignments, but with three or more values there is often no order in which every step makes sense.

Take a page with the field defaults: _nextEnabled is false, _cancelEnabled is true and _nextButtonLabel is null. Its work is finished and it assigns CancelEnabled = false, NextEnabled = true and NextButtonLabel = "Done". Under the present lines there are three notifications. During the first, Cancel and Next are both disabled, so the wizard offers neither. During the second, Next is enabled but the label is still null. Only the third shows what the page meant.

Under the new lines the page makes the same three assignments inside a using block around BeginStateChange. Nothing is raised while the block is open. When it closes, CancelEnabled, NextEnabled and NextButtonLabel are announced in that order, and each handler already reads false, true and "Done". The number of notifications is the same, but none of them exposes a mixture.

A second input shows the other half of the need. NextEnabled is true, and a page sets it to false while it checks something and then back to true. At present both assignments pass the equality test, so two notifications go out although nothing differs in the end. Inside a group, the first assignment records that the value was true, the second finds that it equals the recorded one and drops the record, and closing the group raises nothing. That extends the rule the setters already follow, to notify only on an actual change, from one assignment to the whole step.

I considered raising a single notification with an empty property name, which by convention means that everything changed. It would be shorter, but it relies on every listener honouring the convention, and a host that switches on the property name would probably miss it. Keeping one notification per property name means listeners need no change. I also considered one method taking all the values as parameters, but that forces a page to state values it does not care about, and it does not help when the assignments are spread over a few helper methods of the page.

The six setters therefore go through one private SetState, because the decision to raise now or later has to be made in the same way everywhere. If one property kept its own body, it would leak out early from an open group. SetState takes the field by reference and compares with EqualityComparer<T>.Default. For bool that is the same as the == used now, and for string it is an ordinal comparison that accepts null, which matches string.Equals with StringComparison.Ordinal. With no group open, it stores the value and raises the notification straight away, in the same sequence as today.

For an open group, I record the value a property had before its first change in the group. Later changes to the same property leave that record alone, or drop it when the value comes back to where it began. The list then always holds exactly the properties that differ from what the listeners last heard, and closing needs no lookup of current values by name. With six properties at most, a linear search through a small list is enough, and a list also keeps the order of first change, which a dictionary does not promise after removals.

Groups can nest, since a page method that opens one may call another that does the same. A counter handles this: only the outermost close raises anything. The scope object forgets its page on the first Dispose, so a second Dispose of the same scope does nothing. Without that, a stray extra call could take the counter down on behalf of an outer group and release its notifications too early.

Handlers can write back to the page, or cause it to open another group, while the notifications are going out. So the pending entries are copied and the list is cleared before the first one is raised. By then the counter is zero, and an assignment made from a handler raises at once as usual. At worst, a property that is still waiting in the copy is announced twice, and the second time the handler simply reads the same current value again.

If an exception is thrown inside the using block, Dispose still runs and announces whatever has changed by then. That is what I want: the fields really do hold the new values, and keeping silent would leave the host out of step with the page. There is no rollback, and the setters have none today either. If a handler throws during the closing, the notifications after it are not raised; the exception travels to the page just as it does from a plain setter.

There are limits to state in the comment on the method. The getters return the new values immediately, so only the notifications wait. A group held open across an await would leave the host with old buttons for as long as the wait lasts, so groups should be short. The counter and the list have no locking, so a group belongs on the thread that normally changes the page, probably the UI thread. I do not add a lock, because raising notifications under one would invite a deadlock.

For existing pages nothing has to change. Classes such as ImportPagesPickerViewModel and ImportPagesLocalViewModel derive from this base, and the properties keep their names, types and protected setters, so their assignments compile as before and notify immediately. The new method is protected, because only the page itself should decide which changes belong together. It still has to be checked which pages gain most from it; those that run an operation and then switch several buttons are the likely candidates.

A test needs a small derived page that exposes the setters and the group, and records for each notification the name together with the values of all the properties. It should pin down that a plain assignment raises once immediately and an equal one not at all; that the three assignments above raise nothing until the group closes and then show final values every time; that a flag flipped back raises nothing; that an inner close stays silent; and that disposing an inner scope twice does not end the outer group. A handler that assigns during the closing is worth one more case, to show that the loop survives it.

@@ -1,11 +1,13 @@
 /*
  * Holds the base state of one wizard page: a title localized from an optional key, and the flags
  * and label that the host wizard mirrors onto its Next, Back and Cancel buttons. Each setter
- * raises a change notification only when the value actually changes. The class also provides empty
+ * raises a change notification only when the value actually changes, and a page can group several
+ * changes so that the notifications follow once all are in place. The class also provides empty
  * navigation hooks that the navigation stack calls when the page is left or entered, and a dispose
  * chain that ends in UnconventionalDispose for subclasses to override.
  */
 using System;
+using System.Collections.Generic;
 using Snap.Core.Locale;
 
 namespace Snap.Core.ViewModels.Common;
@@ -24,6 +26,13 @@
     private bool _cancelEnabled = true;
     private string _nextButtonLabel;
 
+    /// <summary>
+    /// The properties that differ from what listeners last heard, in order of first change, each
+    /// with the value it had before the open group. Empty while no group is open.
+    /// </summary>
+    private readonly List<(string PropertyName, object ValueBefore)> _pendingChanges = new();
+    private int _openStateChanges;
+
     protected WizardPageViewModelBase(string titleKey, bool isLastPage = false)
     {
         _titleKey = titleKey;
@@ -41,6 +50,18 @@
     /// </summary>
     public virtual Type ActualViewModelType => GetType();
 
+    /// <summary>
+    /// Groups the state changes made until the returned scope is disposed. The properties take
+    /// their new values at once, but the notifications wait for the outermost scope to close and
+    /// are raised only for properties whose value differs by then. Keep the scope short and on one
+    /// thread, as the host shows the old state while it is open.
+    /// </summary>
+    protected IDisposable BeginStateChange()
+    {
+        _openStateChanges++;
+        return new StateChangeScope(this);
+    }
+
     public void Dispose()
     {
         Dispose(true);
@@ -90,90 +111,99 @@
     public string Title
     {
         get => _title;
-        protected set
-        {
-            if (string.Equals(_title, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            _title = value;
-            RaisePropertyChanged(nameof(Title));
-        }
+        protected set => SetState(ref _title, value, nameof(Title));
     }
 
     public bool ShowNextButton
     {
         get => _showNextButton;
-        protected set
-        {
-            if (_showNextButton == value)
-            {
-                return;
-            }
-
-            _showNextButton = value;
-            RaisePropertyChanged(nameof(ShowNextButton));
-        }
+        protected set => SetState(ref _showNextButton, value, nameof(ShowNextButton));
     }
 
     public bool ShowBackButton
     {
         get => _showBackButton;
-        protected set
-        {
-            if (_showBackButton == value)
-            {
-                return;
-            }
-
-            _showBackButton = value;
-            RaisePropertyChanged(nameof(ShowBackButton));
-        }
+        protected set => SetState(ref _showBackButton, value, nameof(ShowBackButton));
     }
 
     public bool NextEnabled
     {
         get => _nextEnabled;
-        protected set
-        {
-            if (_nextEnabled == value)
-            {
-                return;
-            }
-
-            _nextEnabled = value;
-            RaisePropertyChanged(nameof(NextEnabled));
-        }
+        protected set => SetState(ref _nextEnabled, value, nameof(NextEnabled));
     }
 
     public bool CancelEnabled
     {
         get => _cancelEnabled;
-        protected set
-        {
-            if (_cancelEnabled == value)
-            {
-                return;
-            }
-
-            _cancelEnabled = value;
-            RaisePropertyChanged(nameof(CancelEnabled));
-        }
+        protected set => SetState(ref _cancelEnabled, value, nameof(CancelEnabled));
     }
 
     public string NextButtonLabel
     {
         get => _nextButtonLabel;
-        protected set
-        {
-            if (string.Equals(_nextButtonLabel, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            _nextButtonLabel = value;
-            RaisePropertyChanged(nameof(NextButtonLabel));
+        protected set => SetState(ref _nextButtonLabel, value, nameof(NextButtonLabel));
+    }
+
+    private void SetState<T>(ref T field, T value, string propertyName)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+        {
+            return;
+        }
+
+        T previous = field;
+        field = value;
+
+        if (_openStateChanges == 0)
+        {
+            RaisePropertyChanged(propertyName);
+            return;
+        }
+
+        int index = _pendingChanges.FindIndex(change => change.PropertyName == propertyName);
+        if (index < 0)
+        {
+            _pendingChanges.Add((propertyName, previous));
+        }
+        else if (object.Equals(_pendingChanges[index].ValueBefore, value))
+        {
+            // Back to the value listeners already know, so there is nothing left to announce.
+            _pendingChanges.RemoveAt(index);
+        }
+    }
+
+    private void EndStateChange()
+    {
+        _openStateChanges--;
+        if (_openStateChanges > 0)
+        {
+            return;
+        }
+
+        // Handlers may change the state again, so the list is emptied before any of them runs.
+        var changes = _pendingChanges.ToArray();
+        _pendingChanges.Clear();
+        foreach (var change in changes)
+        {
+            RaisePropertyChanged(change.PropertyName);
+        }
+    }
+
+    private sealed class StateChangeScope : IDisposable
+    {
+        private WizardPageViewModelBase _page;
+
+        public StateChangeScope(WizardPageViewModelBase page)
+        {
+            _page = page;
+        }
+
+        public void Dispose()
+        {
+            // Only the first call counts; a second one would close an enclosing scope.
+            WizardPageViewModelBase page = _page;
+            _page = null;
+            page?.EndStateChange();
         }
     }
 }
